List elements that are strings or value types are exposed as wrapper items, but each wrapper finds its element again by value. When a list holds equal values, such as two 5s, every wrapper acts as if it were the first one. Its Index reads the wrong position, writing Value overwrites the wrong slot, and after a move the path reported back points somewhere else. A wrapper also loses its element after a Value write that needed type conversion. Each item should keep acting on the element it was created for, even when duplicates exist.

Today a string or value-type list element is handed out as a ListItem<T> built from just the list and the value. Every operation on it finds the element again with _list.IndexOf(_item). The Index getter returns IndexOf plus one. The Index setter calls MoveItemAction, which also starts from IndexOf. The Value setter looks up IndexOf(_item), converts it to an external string, and passes it to ReplacePSObject. The comment on _item admits the consequence: equal elements resolve to the first match. For value types, equality is all there is, so in a List<int> of {5, 5, 7} the item created for internal index 1 is indistinguishable from the one for index 0.

The effects are concrete. Suppose the second 5 is resolved, so ResolvePath passed index 1 when it built the wrapper. Its Index reads IndexOf(5) + 1, which is 1 instead of 2. Setting its Value to 9 replaces the first slot, giving {9, 5, 7} instead of {5, 9, 7}. Setting its Index to 3 happens to produce the right list, {5, 7, 5}, because the two 5s are interchangeable. But the Index getter then reads 1 again. The provider rebuilds the output path from listItem.Index - 1, so the rename is reported at "1" while the element sits at "3".

A second, smaller leak has the same root cause. The Value setter stores the raw incoming value in _item, not the value that ReplacePSObject actually put into the list after conversion. If the base ListItem.Value is assigned the string "5" on a List<int>, the list gets the int 5 but _item becomes "5". Every later IndexOf("5") then returns -1, so Index reads 0. ListItem<int>.Value also casts a string to int and fails. In both cases the wrapper loses track of what it wraps.

The fix is for the wrapper to remember where its element was, not just what it was. ExternalObject already receives the index it is resolving, so that index can go into the ListItem constructor. The wrapper keeps it as a 0-based _index. Before each operation, a private Locate method checks whether the slot at _index still holds a value equal to _item, and if so it uses that slot. If the slot does not match, because the list changed under the item, Locate scans for equal elements and picks the one closest to the remembered position, with ties going to the earlier one. With no hint (_index of -1), the closest match is the first one, so the fallback behaves exactly like IndexOf does today. A wrapper built through the old two-argument constructor keeps today's behaviour.

I considered relying only on reference identity or on IndexOf with a start offset. Reference identity is meaningless for boxed value types, since each read of list[i] boxes anew. A forward-only search from the hint misses the common case where an earlier element was removed and everything shifted left by one. A nearest-match search handles both directions and costs one linear scan, which is no worse than the IndexOf it replaces.

For _index to stay right after a write, the helpers that write must report where the value ended up. InsertPSObject currently returns list.IndexOf(converted), which again finds the first equal element. I rewrite it to return the position it actually used. That is 0 for a negative index, the result of list.Add when appending, and newIndex otherwise. IList.Add may return -1 when an implementation cannot say where the value went, so in that case I fall back to Count - 1, since an append still lands last. ReplacePSObject changes from void to returning the 0-based position now holding the converted value. That is either InsertPSObject's result or iIndex itself. Callers that use it as a statement still compile unchanged.

The move logic currently sits inside the MoveItemAction delegate and depends on IndexOf. I pull it into an internal MoveItem that takes the original position explicitly and returns the final one. MoveItemAction keeps its signature and its behaviour for reference-type elements that get an attached Index property. It now just calls MoveItem with list.IndexOf(child) and the value minus one. ListItem.Index's setter calls MoveItem with Locate() and stores the result in _index. The early return when both positions are equal is kept, so a move onto itself does nothing and returns newIndex.

One branch of the old delegate behaves differently. When the element was missing (originalIndex < 0), it called list.Insert(newIndex, child) directly. That had no clamping and no conversion, so an out-of-range index threw. MoveItem routes that case through InsertPSObject like the other branch. A missing element moved to a position past the end is therefore appended, and one moved to a position before the front is inserted at the front, rather than throwing. These are the only cases where the new code accepts input the old code rejected. It also makes the returned position trustworthy in both branches.

The Value setter now calls ReplacePSObject with the external form of Locate(), sets _index to the returned position, and sets _item to _list[position]. Storing the list's own element means _item always has the element type, so later equality checks against list contents succeed. In the string "5" on List<int> example, _item becomes the int 5, Index keeps reading the real position, and the ListItem<int> cast works. If the element has vanished, Locate returns -1, which becomes "0", then -1 again. The new value is inserted at the front and _index becomes 0. That matches what the old comment describes, except the item now also knows it is at the front.

ExternalObject's reflection lookup has to find the new three-argument constructor (IList, T, int) and pass the index. ListItem<T> gets the matching constructor chaining to the base. I keep the two-argument constructors so anything else that builds a ListItem continues to compile. They chain with -1, meaning no hint.

Several comments become false and need updating. These are the note on _item, the InsertPSObject summary that mentions IndexOf finding the first equal element, the MoveItemAction summary whose example now belongs to MoveItem, the ExternalObject summary, and the remark in the Index getter that mentions IndexOf.

Some limits remain. Two wrappers over equal values can still swap identities if the list is reordered by something other than these wrappers and the remembered slots no longer match. Nearest-match then picks whichever equal element is closer. Because the elements are equal, the visible effect is only which slot a later write lands in. Reference-type elements keep their attached Index property based on IndexOf, which is correct for distinct instances.

Tests should pin down several cases. On {5, 5, 7}, the item for index 1 reports Index 2. Setting its Value to 9 gives {5, 9, 7}. Setting its Index to 3 gives {5, 7, 5}, and it then reports Index 3. On a List<int>, assigning base Value the string "8" leaves a readable int Value and a non-zero Index. InsertPSObject on a list with an existing equal value returns the inserted slot, not the first match. Moving an item whose element was removed, to a position past the end, appends it instead of throwing.

Taken together, the wrapper handed out for a path like ".../2" keeps operating on the second element for as long as that element is still identifiable. The paths the provider writes after a rename then agree with where the element actually sits.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Strings and value types cannot carry an extra property themselves, so they are wrapped
-        /// in a ListItem&lt;T&gt;. Any other element gets an "Index" property whose getter reads
-        /// its current position plus one and whose setter moves it.
+        /// in a ListItem&lt;T&gt; that remembers the position it was created for, so that equal
+        /// values elsewhere in the list are not mistaken for it. Any other element gets an "Index"
+        /// property whose getter reads its current position plus one and whose setter moves it.
         /// </summary>
         public static object ExternalObject(this IList list, int index)
         {
@@ -52,66 +53,79 @@
             if (Utilities.IsIgnoredType(child.GetType()))
             {
                 // The element type is only known at run time, so the closed generic type and its
-                // internal (IList, T) constructor are found by reflection.
+                // internal (IList, T, int) constructor are found by reflection.
                 var type = typeof(ListItem<>).MakeGenericType(child.GetType());
-                var ctor = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {typeof(IList), child.GetType()}, null);
-                return ctor.Invoke(new object[] {list, child});
+                var ctor = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {typeof(IList), child.GetType(), typeof(int)}, null);
+                return ctor.Invoke(new object[] {list, child, index});
             }
             return Utilities.AttachProperty(child, "Index", () => list.IndexOf(child) + 1, MoveItemAction(list, child));
         }
 
         /// <summary>
         /// newIndex is 0-based here. A negative value inserts at the front, and a value at or past
-        /// Count appends. The returned position comes from IndexOf, which finds the first equal
-        /// element if the list holds duplicates.
+        /// Count appends. The returned position is where the value was actually placed, so it stays
+        /// right when the list holds equal elements elsewhere.
         /// </summary>
         public static int InsertPSObject(this IList list, int newIndex, object child)
         {
             object converted = Convert(list, child);
             if (newIndex < 0)
+            {
                 list.Insert(0, converted);
-            else if (newIndex >= list.Count)
-                list.Add(converted);
-            else
-                list.Insert(newIndex, converted);
-            return list.IndexOf(converted);
+                return 0;
+            }
+            if (newIndex >= list.Count)
+            {
+                // IList.Add may report -1 when it cannot say where the value went; an append
+                // still ends up last.
+                int added = list.Add(converted);
+                return added >= 0 ? added : list.Count - 1;
+            }
+            list.Insert(newIndex, converted);
+            return newIndex;
         }
 
         /// <summary>
         /// Takes the external 1-based string. On a two-item list, "3" gives 2, which is at least
-        /// Count, so the value is appended; "0" gives -1, so it is inserted at the front.
-        /// </summary>
-        public static void ReplacePSObject(this IList list, string index, object child)
+        /// Count, so the value is appended; "0" gives -1, so it is inserted at the front. Returns
+        /// the 0-based position that now holds the converted value.
+        /// </summary>
+        public static int ReplacePSObject(this IList list, string index, object child)
         {
             int iIndex = InternalIndex(index);
             if (iIndex < 0 || iIndex >= list.Count)
-                InsertPSObject(list, iIndex, child);
-            else
-                list[iIndex] = Convert(list, child);
+                return InsertPSObject(list, iIndex, child);
+            list[iIndex] = Convert(list, child);
+            return iIndex;
         }
 
         /// <summary>
         /// The returned setter captures the list and the element, so each call finds the element's
-        /// position at that moment. Example: the element at internal 0 with the value 3 gives
-        /// target 2; the element is removed first, so 2 refers to the shortened list, and
-        /// InsertPSObject clamps it.
+        /// position at that moment through IndexOf and hands it to MoveItem with the value turned
+        /// 0-based.
         /// </summary>
         internal static Action<int> MoveItemAction(IList list, object child)
         {
             return delegate(int newIndex)
             {
-                --newIndex; // To have 0-based indexing.
-                int originalIndex = list.IndexOf(child);
-                if (originalIndex == newIndex)
-                    return; // That was easy.
-                if (originalIndex < 0)
-                    list.Insert(newIndex, child);
-                else
-                {
-                    list.RemoveAt(originalIndex);
-                    list.InsertPSObject(newIndex, child);
-                }
+                // To have 0-based indexing.
+                MoveItem(list, list.IndexOf(child), child, newIndex - 1);
             };
+        }
+
+        /// <summary>
+        /// Moves child from originalIndex to the 0-based newIndex and returns where it ends up.
+        /// originalIndex is -1 when child is not in the list; it is then only inserted. Example:
+        /// the element at internal 0 moved to 2 is removed first, so 2 refers to the shortened
+        /// list, and InsertPSObject clamps it.
+        /// </summary>
+        internal static int MoveItem(IList list, int originalIndex, object child, int newIndex)
+        {
+            if (originalIndex == newIndex)
+                return newIndex; // That was easy.
+            if (originalIndex >= 0)
+                list.RemoveAt(originalIndex);
+            return list.InsertPSObject(newIndex, child);
         }
 
         /// <summary>
@@ -156,22 +170,51 @@
     {
         internal IList _list;
         /// <summary>
-        /// The element is located by IndexOf on this value, so equal elements resolve to the first
-        /// match.
+        /// The value this item stands for, as it is stored in the list.
         /// </summary>
         private object _item;
-
-        internal ListItem(IList list, object item)
+        /// <summary>
+        /// The 0-based position where _item was last seen, or -1 when unknown. It decides which of
+        /// several equal elements this item is.
+        /// </summary>
+        private int _index;
+
+        internal ListItem(IList list, object item) : this(list, item, -1) {}
+
+        internal ListItem(IList list, object item, int index)
         {
             _list = list;
             _item = item;
+            _index = index;
+        }
+
+        /// <summary>
+        /// Returns the remembered position if it still holds an equal value. Otherwise the equal
+        /// element closest to it is taken (the earlier one on a tie), which without a remembered
+        /// position is the first match. Returns -1 when no equal element is left.
+        /// </summary>
+        private int Locate()
+        {
+            int count = _list.Count;
+            if (_index >= 0 && _index < count && Equals(_list[_index], _item))
+                return _index;
+            int found = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (!Equals(_list[i], _item))
+                    continue;
+                if (found < 0 || Math.Abs(i - _index) < Math.Abs(found - _index))
+                    found = i;
+            }
+            _index = found;
+            return found;
         }
 
         public int Index
         {
-            // Reads 0 when the value is no longer in the list, because IndexOf returns -1.
-            get { return _list.IndexOf(_item) + 1; }
-            set { ListExtensions.MoveItemAction(_list, _item)(value); }
+            // Reads 0 when the value is no longer in the list, because Locate returns -1.
+            get { return Locate() + 1; }
+            set { _index = ListExtensions.MoveItem(_list, Locate(), _item, value - 1); }
         }
 
         public object Value
@@ -182,8 +225,10 @@
                 // The position is looked up with the old value before _item changes. If the value
                 // is gone, -1 becomes "0", then -1 again, and the new value is inserted at the
                 // front.
-                _list.ReplacePSObject(ListExtensions.ExternalIndex(_list.IndexOf(_item)), value);
-                _item = value;
+                int position = _list.ReplacePSObject(ListExtensions.ExternalIndex(Locate()), value);
+                // Keep the converted value as the list stores it, so later lookups still match.
+                _index = position;
+                _item = _list[position];
             }
         }
     }
@@ -195,6 +240,8 @@
     {
         internal ListItem(IList list, T item) : base(list, item) {}
 
+        internal ListItem(IList list, T item, int index) : base(list, item, index) {}
+
         public new T Value
         {
             get { return (T) base.Value; }
